Assigning null to AtomDownloaderCultures.Cultures makes the next read build a fresh manager, but that manager knows no languages. SupportedCultures then stays empty until InitCultures runs, and InitCultures brings back only English, Japanese and French, so a language added at view model start-up is lost.

Languages should belong to the app, not to one manager. Provide a public AddCulture(string cultureName) whose languages, like the defaults, are present in every manager the class builds and return when InitCultures finds the list empty. Registering the same name again on a filled list, including through AddDefaultCultures, should not duplicate it.

The Cultures getter is a single null-coalescing assignment: when nothing is stored, it creates a CulturesManager on the current resource container and keeps it. Nothing in that expression registers a language. The defaults go in through AddDefaultCultures, which calls AddLanguage for "en", "ja" and "fr" on whatever manager is current at that moment. The comment on the property openly offers assigning null as a way to get a fresh manager, so the reset is a supported operation, yet it drops the language list along with the old manager.

InitCultures hides part of this. It checks SupportedCultures.Count and calls AddDefaultCultures when the list is empty, so the three defaults come back if somebody happens to call it. Anyone who reads SupportedCultures or Cultures between the reset and that call gets an empty list. The combined cultures class hands AtomDownloaderCultures.Cultures to CulturesAssembliesManager, so a manager obtained at the wrong moment can travel further without its languages. The other loss is permanent: the comment on SupportedCultures tells people to add cultures at view model start-up, but such a language lives only in the manager it was added to.

The root cause is that the class never records which languages it was asked to support. I keep that record in _cultureNames, an ordered list of names, and let the getter fill each manager it builds from it. Order matters because SupportedCultures exposes the manager's list directly, so a rebuilt one should probably read in the same sequence as the first. Calling AddDefaultCultures from the getter would be smaller, but it would restore only the defaults and leave the start-up languages lost. Copying entries from the old manager's list would need knowledge of the Culture type that this class does not use anywhere, and the old manager may already be gone when the next one is built.

Filling the manager in the getter creates a new danger: code that today assigns null and then calls AddDefaultCultures would register everything twice. The present comment in InitCultures says its empty check is there to keep the defaults from being added twice, so AddLanguage probably does not filter repeats itself. I therefore track in _loadedNames what this class has put into the current manager, and LoadCulture skips a name already there. The setter clears that set, because an assigned manager may contain anything and must be treated as unknown. A caller's own manager is still taken as it is, without languages being pushed into it on assignment.

The list returned by SupportedCultures is mutable, so a caller can also clear it while the manager stays in place. The tracking set would then be stale and would block the defaults from returning. LoadCulture handles this by forgetting the loaded names whenever the current list is empty. It reads the count through a null-tolerant expression, because it now runs before the very first AddLanguage on a new manager, and I do not want the static constructor to rest on the list existing that early.

Take Cultures set to null after start-up. Under the present lines, SupportedCultures.Count right afterwards is 0, assuming a new manager starts empty as the InitCultures check implies, and a following InitCultures("fr") adds the three defaults before picking. Under the new lines the first read already registers "en", "ja" and "fr", so the count is 3, and InitCultures("fr") goes straight to InitSupportedLanguages with the same name.

Now take a view model that also wants "de". Today it calls Cultures.AddLanguage("de"), and after a reset and InitCultures("de") the manager holds only the defaults. With AddCulture("de") the name is remembered after the three defaults, so the rebuilt manager receives "en", "ja", "fr", "de". Direct calls to AddLanguage keep working, but they remain tied to their manager because the class has no sight of them; the comment on SupportedCultures should point to AddCulture instead.

Failure order deserves some care. The existing comment warns that a missing resource file can crash the app, so AddCulture loads the language first and remembers it only afterwards; a name that throws is not replayed into every later manager. The getter likewise fills a local manager and stores it only when every language has gone in, so an exception there does not leave a half-filled one behind.

Tests should pin down the reset with and without an extra language, including the order. They should also check that repeating AddDefaultCultures on a filled list leaves the count at 3, that a null assignment followed by AddDefaultCultures does the same, and that clearing the list and calling InitCultures restores every remembered language. One more case should assign an empty manager: it stays empty until InitCultures or a registration call reaches it. All of them need an ILocale available, or tolerated as absent, which still has to be checked for a plain test host.

@@ -3,8 +3,9 @@
  * platform ILocale found through the Xamarin.Forms DependencyService, and a CulturesManager built
  * lazily on that container. The static constructor creates the container and registers English,
  * Japanese and French, so the first touch of the class already fills the language list.
- * InitCultures then picks the starting language from that list, and adds the defaults again only
- * if the list was emptied.
+ * The class remembers every language registered through it, so a manager built later gets them
+ * all again. InitCultures then picks the starting language from that list, and adds the
+ * remembered languages again only if the list was emptied.
  */
 using System;
 using Pritarix.AtomDownloader.Resources;
@@ -21,6 +22,12 @@
 	private static CulturesManager _cultures; 
 
 	private static ResourceContainer _resourceContainer;
+
+	// Every language registered through this class, in order; outlives any single manager.
+	private static readonly List<string> _cultureNames = new List<string>();
+
+	// The names this class has already added to the current manager.
+	private static readonly HashSet<string> _loadedNames = new HashSet<string>();
 
 	static AtomDownloaderCultures() {
 		// The container must exist before AddDefaultCultures runs, because the Cultures getter
@@ -43,14 +50,29 @@
 	/// </summary>
 	public static CulturesManager Cultures {
 		// Never returns null on read: if nothing is stored, it creates a manager on the current
-		// container, and assigning null makes the next read build a fresh one.
-		get => _cultures ??= new CulturesManager(_resourceContainer);
-		set => _cultures = value;
+		// container with all remembered languages, and assigning null makes the next read build
+		// a fresh one.
+		get {
+			if (_cultures == null) {
+				CulturesManager cultures = new CulturesManager(_resourceContainer);
+				foreach (string name in _cultureNames) {
+					cultures.AddLanguage(name);
+				}
+				_cultures = cultures;
+				_loadedNames.UnionWith(_cultureNames);
+			}
+			return _cultures;
+		}
+		// An assigned manager is used as it is, nothing is known about its languages.
+		set {
+			_cultures = value;
+			_loadedNames.Clear();
+		}
 	}
 
 	/// <summary>
 	/// Currently supported cultures, add new cultures in the add default cultures method or
-	/// in you viewmodel's start up.
+	/// with AddCulture in your viewmodel's start up.
 	/// </summary>
 	public static List<Culture> SupportedCultures => Cultures?.OriginalCultureList;
 
@@ -60,9 +82,33 @@
 	/// en is the default fall back culture in this app.)
 	/// </summary>
 	public static void AddDefaultCultures() {
-		Cultures?.AddLanguage("en");
-		Cultures?.AddLanguage("ja");
-		Cultures?.AddLanguage("fr");
+		AddCulture("en");
+		AddCulture("ja");
+		AddCulture("fr");
+	}
+
+	/// <summary>
+	/// Add a supported culture and remember it, so that every manager built later has it too.
+	/// The culture needs its own resource file, just like the default ones.
+	/// </summary>
+	/// <param name="cultureName"></param>
+	public static void AddCulture(string cultureName) {
+		// Load first: a culture that fails to load must not be remembered.
+		LoadCulture(cultureName);
+		if (!_cultureNames.Contains(cultureName)) {
+			_cultureNames.Add(cultureName);
+		}
+	}
+
+	private static void LoadCulture(string cultureName) {
+		// An empty list means that whatever was loaded before has been cleared by a caller.
+		if ((SupportedCultures?.Count ?? 0) <= 0) {
+			_loadedNames.Clear();
+		}
+		if (!_loadedNames.Contains(cultureName)) {
+			Cultures.AddLanguage(cultureName);
+			_loadedNames.Add(cultureName);
+		}
 	}
 
 	/// <summary>
@@ -70,10 +116,12 @@
 	/// </summary>
 	/// <param name="cultureName"></param>
 	public static string InitCultures(String cultureName) {
-		// Adding the defaults only when the list is empty keeps en, ja and fr from being added
-		// twice, since the static constructor already added them.
+		// The list is empty only if a caller cleared it or assigned a manager without languages;
+		// then every remembered language is added, not just the defaults.
 		if (SupportedCultures.Count <= 0) {
-			AddDefaultCultures();
+			foreach (string name in _cultureNames) {
+				LoadCulture(name);
+			}
 		}
 		// Returns the result of InitSupportedLanguages for the requested name, chosen from the
 		// list filled above.
